When a hand has straight outs but their number is neither 4 nor 8, the draw classification quietly becomes NoDraw, indistinguishable from a hand with no draw at all. Developers need debug builds to say which hand, board and out count were affected. Classifications must not change.

The switch at the end of GetDrawHandValue turns an out count into a DrawHandValue, and its default arm answers NoDraw. The summary above the method admits this: a count other than 4 or 8 falls back to NoDraw. The number is lost at that point. Callers such as the range display and the spot metrics read only the DrawHandValue for a combo, so nobody looking at a NoDraw can tell whether straight outs were found and then discarded.

Odd counts are probably real, not theoretical. A gutshot normally has four suits to hit, but on a turn board with four hearts the heart would make a flush, so I expect three outs there and six for an open-ended hand. Whether those deserve a draw value of their own is a separate decision that would alter results for callers. For now I only want the fallback to be visible, so I keep the switch as it is and test its result for NoDraw before returning. Testing the result and not repeating 4 and 8 in the condition means an arm added later goes quiet by itself.

The text goes to Debug.WriteLine through a small helper marked Conditional("DEBUG"), so release builds carry neither the call nor the formatting. That matters because the classification is done per combo, and one board can yield many such lines. I accept that in debug builds, since each line names the exact hand. Combos are probably evaluated concurrently, so lines can arrive in any order; each one therefore carries its own board and hand.

With QcJd on Kh9h5h2h and a count of 3, the present lines return NoDraw and say nothing. The new ones still return NoDraw but also write "BoardEvaluator: QcJd on Kh9h5h2h has 3 straight outs, neither 4 nor 8, classified as NoDraw." A count of 8 returns StraightDraw8Outs with no message. A test should pin both return values and, in a debug build with a trace listener attached, that only the first case writes a line.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -52,7 +53,7 @@
         /// board alone, improves on the current hand and is a Straight. Only straight outs are
         /// counted; flush draws come from HasFlushDraw. Example: an open-ended draw finds two ranks
         /// times four suits, 8 outs, giving StraightDraw8Outs. A count other than 4 or 8 falls back
-        /// to NoDraw.
+        /// to NoDraw, which debug builds report through ReportDroppedStraightOuts.
         /// </summary>
         private static DrawHandValue GetDrawHandValue(string board, List<string> boardCards, string handString, List<string> handCards, MadeHandValue oldMadeHandValue)
         {
@@ -139,7 +140,20 @@
                 8 => DrawHandValue.StraightDraw8Outs,
                 _ => DrawHandValue.NoDraw
             };
+            // The caller only sees NoDraw here, so the discarded out count is reported.
+            if (drawHandValue == DrawHandValue.NoDraw)
+                ReportDroppedStraightOuts(board, handString, outCards);
             return drawHandValue;
+        }
+
+        /// <summary>
+        /// Writes a debug line for a hand whose straight outs match no straight draw value. Calls
+        /// are compiled only into debug builds, because one board can produce many such hands.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportDroppedStraightOuts(string board, string handString, int outCards)
+        {
+            Debug.WriteLine($"{nameof(BoardEvaluator)}: {handString} on {board} has {outCards} straight outs, neither 4 nor 8, classified as {DrawHandValue.NoDraw}.");
         }
 
         /// <summary>
